A client that shows the property mapping has to ask for the mapping files, the source properties, the target properties, the saved mappings and the saved user input mappings one by one. After a commit or a revert it gets only a bool and must ask for all of them again to see where things stand.

We want a client to be able to fetch all five in a single answer, and to commit or revert and receive the outcome together with the mapping state that follows, on failure as well. The existing commands must keep working exactly as they do.

Every read in this class is its own command that forwards to `_instance`. `GetMappingFiles` gives the files, `GetTargetProperties` gives the target side, `GetSavedUserInputMappings` gives what the user typed in, and so on. Each is fine alone, but a mapping view probably needs all of them at once, so a client has to put its picture together from five separate answers.

The gap is wider after a change. `CommitPropertyMapping` and `RevertMappingToInitialState` both return the service's bool and nothing else. A true tells the client that its lists are probably stale, and a false does not tell it what the service now holds. Either way, the only route to the current state is to go through the reads again.

Take a commit with a `nameFormatIndex` of 2 that the service accepts. Today the answer is `true`, and a client that wants to redraw sends five more requests, six in all. With the new command it sends one request and gets `Succeeded` as true plus a `Snapshot` holding the five lists. If the service refuses the same commit and still holds 12 saved mappings, today's answer is a bare `false`, while the new answer has `Succeeded` as false and those 12 entries in `SavedMappings`.

I want three commands: one that only reads, one that commits and then reads, and one that reverts and then reads. The obvious alternative is to change the return type of the two existing commands, but that breaks any client that expects a bool, so they stay as they are. I also give the new commands their own names rather than overloading the old ones. Commands are probably looked up by method name under `CommandsNamespace`, and two methods sharing a name could be ambiguous there.

The answer needs a shape, and I prefer two small types over one. A snapshot is just the five lists. An outcome is a success flag plus a snapshot. Putting the flag on the snapshot itself would leave the plain read with a field that means nothing. Both types are nested and internal, because only these commands produce them and nothing wider needs to name them. Their properties are public with setters, which is what serializers usually want, but I still have to check that the RPC layer handles a nested internal type the way it handles the existing models.

Order matters in the commit and revert variants: the change has to finish before the state is read, so I keep the bool in a local and only then build the answer. The commit variant goes through the existing `CommitPropertyMapping` method rather than calling the service directly. That way the service still gets its own copy of `mappings` from `ToList`, and the two commit paths cannot drift apart. A null `mappings` therefore still throws from that call, and no snapshot is read.

One edge deserves a comment in the code. If the commit or revert goes through and one of the reads then throws, the caller gets the exception although the change has been made. I don't want to swallow that and return a half-filled snapshot, because a null list would look like a real answer. A client that hits this can still use the separate reads. The same rule holds for the plain snapshot: either all five reads succeed or there is no answer.

The five reads run one after another, with no lock around them. If something else changes the mapping through the same service in between, the lists could come from either side of that change. That is no worse than five separate requests, and the window is probably much shorter, so I won't claim atomicity or try to build it here. The lists go into the snapshot as the service returns them, unfiltered and uncopied. `GetPropertyValuesOnFiles` stays outside, since it needs file GUIDs and a property to look up. The comment at the top of the file should mention the combined commands too, since it lists what this class offers.

Tests should pin down that the snapshot carries the same five lists as the individual reads, each under the right property, since four of them share the type `List<KeyValueRpc_IdString>` and are easy to swap without the compiler noticing. They should also check that a commit and a revert are each followed by the reads and not preceded by them, that a false from the service still comes with a filled snapshot, and that `nameFormatIndex` arrives unchanged. Finally, the two original commands should still return a plain bool.

@@ -2,7 +2,8 @@
  * Runs property mapping for callers by forwarding each call to one PropertyMappingService given at
  * construction. It offers the same reads, revert and property-value lookup as the discipline
  * mapping commands, but its commit also takes a name format index. Answers and bool outcomes come
- * straight from the service.
+ * straight from the service. The snapshot commands gather the five reads that take no arguments
+ * into one answer, either alone or together with the outcome of a commit or revert.
  */
 using Calbedex.Plugins.Core.Client.Shared.Models;
 using Calbedex.Plugins.Core.Upload.RPC.Models;
@@ -22,6 +23,22 @@
         }
 
         public override string CommandsNamespace => nameof(ClientWPF_RPCCommand.DisciplineMapping);
+
+        /// <summary>
+        /// Gathers the files, both property lists and both kinds of saved mappings in one answer.
+        /// The reads run one after another without a lock; if one throws, there is no answer.
+        /// </summary>
+        public PropertyMappingSnapshot GetMappingSnapshot()
+        {
+            return new PropertyMappingSnapshot
+            {
+                MappingFiles = _instance.GetMappingFiles(),
+                SourceProperties = _instance.GetSourceProperties(),
+                TargetProperties = _instance.GetTargetProperties(),
+                SavedMappings = _instance.GetSavedMappings(),
+                SavedUserInputMappings = _instance.GetSavedUserInputMappings()
+            };
+        }
 
         public List<PluginWeb_File> GetMappingFiles()
         {
@@ -47,6 +64,18 @@
             return _instance.CommitPropertyMapping(propertyChanges, mappings.ToList(), nameFormatIndex);
         }
 
+        /// <summary>
+        /// Commits like CommitPropertyMapping, then reads the state, also when the commit returns
+        /// false. If a read throws, the commit has still been made.
+        /// </summary>
+        public PropertyMappingOutcome CommitPropertyMappingWithSnapshot(
+            List<PluginWeb_PropertyChanges> propertyChanges, List<KeyValueRpc_IdString> mappings,
+            int nameFormatIndex)
+        {
+            bool succeeded = CommitPropertyMapping(propertyChanges, mappings, nameFormatIndex);
+            return new PropertyMappingOutcome { Succeeded = succeeded, Snapshot = GetMappingSnapshot() };
+        }
+
         public List<KeyValueRpc_IdString> GetTargetProperties()
         {
             return _instance.GetTargetProperties();
@@ -60,6 +89,15 @@
         public bool RevertMappingToInitialState()
         {
             return _instance.RevertMappingToInitialState();
+        }
+
+        /// <summary>
+        /// Reverts, then reads the state under the same rules as the commit with snapshot.
+        /// </summary>
+        public PropertyMappingOutcome RevertMappingWithSnapshot()
+        {
+            bool succeeded = RevertMappingToInitialState();
+            return new PropertyMappingOutcome { Succeeded = succeeded, Snapshot = GetMappingSnapshot() };
         }
 
         public List<KeyValueRpc_IdString> GetSavedUserInputMappings()
@@ -79,5 +117,22 @@
         {
             return _instance.GetPropertyValuesOnFiles(fileGuids, propertyName, propertyId);
         }
+
+        // Each list is held as the service returned it.
+        internal class PropertyMappingSnapshot
+        {
+            public List<PluginWeb_File> MappingFiles { get; set; }
+            public List<KeyValueRpc_IdString> SourceProperties { get; set; }
+            public List<KeyValueRpc_IdString> TargetProperties { get; set; }
+            public List<KeyValueRpc_IdString> SavedMappings { get; set; }
+            public List<KeyValueRpc_IdString> SavedUserInputMappings { get; set; }
+        }
+
+        // The service's answer to a commit or revert, and the state read after it.
+        internal class PropertyMappingOutcome
+        {
+            public bool Succeeded { get; set; }
+            public PropertyMappingSnapshot Snapshot { get; set; }
+        }
     }
 }
